A security agent that is only reachable through the call in progress can be finalized while that native call is still running. The finalizer then releases the native object underneath an export such as `start` or `dialVpnEntry`. Each call into the native library should keep its managed owner alive until the call returns, with no change to what callers pass or get back.

Every public wrapper reads `m_pNativeObject` and passes the bare `IntPtr` to its extern. After that field is read, nothing in the call uses `this` again, so the JIT may treat the wrapper as unreachable for the rest of the native call. The finalizer calls `Dispose(false)`, and that passes the same handle to `DisposeSecurityAgent`. A collection that happens during a long export can therefore free the native agent while the export is still using it. This is most likely in `start` and `dialVpnEntry`, which probably do network work. Calling `Dispose()` explicitly does not have this problem, because `this` is alive during that call. The risk comes only from the finalizer.

Take `new lanleVoSecurityAgent().dialVpnEntry("office", 1)`. With the current lines, the temporary agent is unreachable once its handle has been loaded. A GC during the dial can queue the finalizer, which can run `DisposeSecurityAgent` on a handle the native dial is still using. With the new lines, the handle reaches the export as a `HandleRef` whose wrapper is the agent. The marshaller keeps that wrapper reachable until the export returns, so the finalizer cannot run earlier. The native side still receives the same pointer value in both cases.

I could add `GC.KeepAlive(this)` after each call. That needs a temporary for every call that returns a value, and the protection is lost if someone later forgets the trailing line. Changing the extern signatures to `HandleRef` makes the compiler enforce it: every extern that takes the handle except `DisposeSecurityAgent` now requires a `HandleRef`, so a new wrapper cannot pass a bare `IntPtr` by mistake. A SafeHandle subclass would also work, but it would change the field and the whole dispose path. `DisposeSecurityAgent` keeps its `IntPtr` parameter. It is called only from `Dispose(bool)`, and either an explicit `Dispose` call or the finalizer holds the instance at that point. `HandleRef` lives in `System.Runtime.InteropServices`, which is already imported.

Overload resolution between the public members and the externs of the same name still works. The externs now take a `HandleRef` first, and no public overload accepts that type, so the calls still reach the imports and none recurse. Two comments currently say the `IntPtr` argument is what selects the extern, and those have to be corrected. The summary on the imports should also explain why the handle is wrapped. After `Dispose`, `m_pNativeObject` is zero, and a later call such as `start` passes a `HandleRef` holding `IntPtr.Zero`. The native side sees the same zero pointer it sees today, so the dispose-then-start test keeps its current outcome. The results of `start`, `dialVpnEntry` and `isVpnEntryActive` are returned unchanged.

A test should pin down that every wrapper still reaches its export with the expected arguments through the logging the tests already use. A deterministic test of the race itself is hard. A probable approach is a stress case that calls an export on an otherwise unreferenced agent while forcing `GC.Collect` and `GC.WaitForPendingFinalizers`. That case would then check that the native log never shows the dispose before the call finishes.

@@ -31,41 +31,43 @@
         /// <summary>
         /// The bool return uses default P/Invoke marshalling, which reads a 4-byte native BOOL, so
         /// any nonzero result comes back as true. String parameters use the default ANSI
-        /// marshalling.
-        /// </summary>
-        [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool start(IntPtr pObject, string version, string outsideNetworkIp, int blockOnCommunicationFailure, int validateSsl, string sslCertificateDirectory, string sslCaFilePath, string blockPageHost,
+        /// marshalling. Every import below takes the handle as a HandleRef paired with the owning
+        /// instance, so the wrapper stays reachable until the native call returns and the finalizer
+        /// cannot release the native object while an export is still using it.
+        /// </summary>
+        [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool start(HandleRef pObject, string version, string outsideNetworkIp, int blockOnCommunicationFailure, int validateSsl, string sslCertificateDirectory, string sslCaFilePath, string blockPageHost,
             string computerName, string hid, string username, string groups, string gatewayHost, int gatewayPort, int gatewaySslPort, string securityKey, int enforceSafeSearch,
             int bypassLocalDestinations, int urlCacheSize, int cacheExpirationMinutes, int enableCleanImageSearch, int useHttpTunneling, int useSslCompatability, int outlook365Bypass, int webExBypass,
             int alwaysLocal, int localSslAgent, string localGatewayHost, int localGatewayPort, int localGatewaySslPort, string localHostSecurityKey, int useSsl, int enableIpv6, string runtimeMode, int computerOverridesUser, int logLevel, int enforceTrafficThroughGateway, string additionalGatewaySubnets, string additionalProxyBypass, int encryptionRegistration);
 
         [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void stop(IntPtr pObject);
-
-        [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void userSessionSwitched(IntPtr pObject);
-
-        [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void updateMobileStatus(IntPtr pObject, int isMobile);
-
-        [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void updateUsername(IntPtr pObject, string username);
-
-        [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void updateGroups(IntPtr pObject, string groups);
-
-        [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void createVpnEntry(IntPtr pObject, string entryName, string server, string username, string password, int type);
+        private static extern void stop(HandleRef pObject);
+
+        [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void userSessionSwitched(HandleRef pObject);
+
+        [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void updateMobileStatus(HandleRef pObject, int isMobile);
+
+        [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void updateUsername(HandleRef pObject, string username);
+
+        [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void updateGroups(HandleRef pObject, string groups);
+
+        [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void createVpnEntry(HandleRef pObject, string entryName, string server, string username, string password, int type);
 
         /// <summary>
         /// The native int result is passed back to the caller unchanged; nothing here interprets
         /// it.
         /// </summary>
         [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int dialVpnEntry(IntPtr pObject, string entryName, int connect);
-
-        [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int isVpnEntryActive(IntPtr pObject, string entryName);
+        private static extern int dialVpnEntry(HandleRef pObject, string entryName, int connect);
+
+        [DllImport("veldezo.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int isVpnEntryActive(HandleRef pObject, string entryName);
 
 
         /// <summary>
@@ -117,8 +119,8 @@
 
         /// <summary>
         /// The public start has the same name as the extern start. The call inside still resolves
-        /// to the extern because its first argument is the IntPtr handle, which this overload
-        /// lacks.
+        /// to the extern because its first argument is the HandleRef wrapping the handle, which
+        /// this overload lacks.
         /// </summary>
         public bool start(string version, string outsideNetworkIp, int blockOnCommunicationFailure, int validateSsl, string sslCertificateDirectory, string sslCaFilePath, string blockPageHost,
             string computerName, string hid, string username, string groups, string gatewayHost, int gatewayPort, int gatewaySslPort, string securityKey, int enforceSafeSearch,
@@ -127,19 +129,19 @@
         {
             // P/Invoke binds arguments by position, not name, so this order must match
             // the native export exactly. Swapping two ints or two strings still compiles.
-            return start(m_pNativeObject, version, outsideNetworkIp, blockOnCommunicationFailure, validateSsl, sslCertificateDirectory, sslCaFilePath, blockPageHost,
+            return start(new HandleRef(this, m_pNativeObject), version, outsideNetworkIp, blockOnCommunicationFailure, validateSsl, sslCertificateDirectory, sslCaFilePath, blockPageHost,
                 computerName, hid, username, groups, gatewayHost, gatewayPort, gatewaySslPort, securityKey, enforceSafeSearch,
                 bypassLocalDestinations, urlCacheSize, cacheExpirationMinutes, enableCleanImageSearch, useHttpTunneling, useSslCompatability, outlook365Bypass, webExBypass,
                 alwaysLocal, localSslAgent, localGatewayHost, localGatewayPort, localGatewaySslPort, localHostSecurityKey, useSsl, enableIpv6, runtimeMode, computerOverridesUser, logLevel, enforceTrafficThroughGateway, additionalGatewaySubnets, additionalProxyBypass, encryptionRegistration);
         }
 
         /// <summary>
-        /// Resolves to the extern stop because of the IntPtr argument. Without it, the call would
+        /// Resolves to the extern stop because of the HandleRef argument. Without it, the call would
         /// recurse into this method.
         /// </summary>
         public void stop()
         {
-            stop(m_pNativeObject);
+            stop(new HandleRef(this, m_pNativeObject));
         }
 
         /// <summary>
@@ -148,7 +150,7 @@
         /// </summary>
         public void userSessionChanged()
         {
-            userSessionSwitched(m_pNativeObject);
+            userSessionSwitched(new HandleRef(this, m_pNativeObject));
         }
 
         /// <summary>
@@ -157,12 +159,12 @@
         /// </summary>
         public void setUsername(string username)
         {
-            updateUsername(m_pNativeObject, username);
+            updateUsername(new HandleRef(this, m_pNativeObject), username);
         }
 
         public void setGroups(string groups)
         {
-            updateGroups(m_pNativeObject, groups);
+            updateGroups(new HandleRef(this, m_pNativeObject), groups);
         }
 
         /// <summary>
@@ -170,7 +172,7 @@
         /// </summary>
         public void updateMobileStatus(int isMobile)
         {
-            updateMobileStatus(m_pNativeObject, isMobile);
+            updateMobileStatus(new HandleRef(this, m_pNativeObject), isMobile);
         }
 
         /// <summary>
@@ -179,20 +181,20 @@
         /// </summary>
         public void createVpnEntry(string entryName, string server, string username, string password, int type)
         {
-            createVpnEntry(m_pNativeObject, entryName, server, username, password, type);
+            createVpnEntry(new HandleRef(this, m_pNativeObject), entryName, server, username, password, type);
         }
 
         public int dialVpnEntry(string entryName, int connect)
         {
             // connect is an int flag passed straight through, and the native int result is
             // returned unchanged.
-            return dialVpnEntry(m_pNativeObject, entryName, connect);
+            return dialVpnEntry(new HandleRef(this, m_pNativeObject), entryName, connect);
         }
 
         public int isVpnEntryActive(string entryName)
         {
             // Returns the native int as-is; the caller decides how to read it.
-            return isVpnEntryActive(m_pNativeObject, entryName);
+            return isVpnEntryActive(new HandleRef(this, m_pNativeObject), entryName);
         }
 
     }
